The featured banner tests read only the first element of a one-entry reply. Nothing checks that a reply with several entries gives every entry, in the reply's order, with each entry's own values. The only text the test checks against ConvertNullTexts is a null url that becomes empty, so a url the back end does send could be blanked or lost without any test failing. Please add cases for a reply with several entries and for a featured entry that links to a url, without dropping any of today's checks.

The featured test today builds a one-element JSON array, parses it with SimpleJSON, takes entries[0], turns it back into JSON text and hands that to Featured.CreateFromJSON. It then calls ConvertNullTexts and checks every field. Its comment says this copies how AmazonRDSManager.ParseFeaturedData hands each element on. The banner probably shows several entries at once. The test still only ever looks at index 0 of an array that holds one element, so the "each element" in that comment is never exercised.

That leaves two gaps. First, nothing shows that a second element is read on its own. If element texts were mixed up, or the same element were handed on twice, or only the first were taken, the test would still pass, because the reply holds only one element and only that one is asserted. Second, ConvertNullTexts is only checked in the direction null to empty string. The url field is null in the fixture, so the test can't tell a method that empties null texts from one that empties every url. An entry whose action is "url" depends on that field surviving, and that is the case the banner actually needs the url for.

I want the parsing steps in one place, so the new cases and the existing one go through the same path. A small private static helper in FeaturedTests fits. It takes the reply text, gets JSON.Parse(reply).AsArray, and walks it with a for loop up to entries.Count. For each element it calls Featured.CreateFromJSON on that element's ToString() and then ConvertNullTexts, and it collects the results in a List<Featured>. System.Collections.Generic is already imported and SimpleJSON's JSONArray has Count, so nothing new has to be brought in. The comment about ParseFeaturedData moves onto the helper. I'll word it so the test, not the manager, is what calls ConvertNullTexts, because I have only inferred that the manager does the same thing.

I could instead copy the three parsing lines into each new test and index by hand. That repeats the mirror of ParseFeaturedData three times, and the copies would drift if one of them changed. I could also loop inside the test and assert inside the loop, but then a wrong count would go unnoticed. Returning a list lets each test assert Count first and then the fields by index.

The existing test keeps its fixture and every assertion. Only the lines that parse and convert shrink to ParseFeaturedReply(reply)[0]. For the current reply that gives the same object as before: id 4, name "Summer reads", the same preview text, url empty after conversion, product_id 12, action "product", display_order 2. So no check is loosened.

The first new case uses a reply with two entries. The first entry is today's fixture unchanged. The second has id 7, name "Story week", a url of "stories/week", product_id 0, action "url" and display_order 1. Under the present test only index 0 would be read, giving id 4 and nothing more. Through the helper the list has Count 2, index 0 has id 4 and display_order 2, and index 1 has id 7, the name "Story week", action "url" and display_order 1. I give the second entry a lower display_order on purpose. The test then pins that entries come back in the reply's order and that display_order is read as a number, not used to sort. Sorting, if it exists, would belong to whoever lays out the banner, not to parsing.

The second new case is a single entry with a url filled in. After the helper runs, url must still be "stories/week" and preview must still be the image text. For the existing fixture a null url becomes string.Empty. For this one a given url must come through unchanged. Together the two cases show that ConvertNullTexts acts only on texts that are null. For the fixtures I reuse the preview address the file already has and use a relative path for the url, so no new host enters the tests.

There are some edge cases here. product_id 0 for a url entry is a plain number, so it avoids depending on how CreateFromJSON would treat a JSON null in an int field, which I don't want to assume. Each fixture string follows the file's pattern of concatenated escaped JSON, so the quoting stays easy to check against the existing reply. The helper takes no engine set-up, and FeaturedTests stays a plain class like MakerRulesTests, not an EngineTest.

Outside the class, the file's opening comment lists "the featured banner's entries (Featured)" among what is covered. I'll add that every entry of a reply is read, so the summary matches the cases. I'll also give FeaturedTests a short summary comment like the other two classes have, saying it covers entries as read from the featured reply.

What the tests pin down, then: a reply gives one entry per element, in order. Each element's id, name, action and display_order come from that element. A null url becomes empty. A given url and preview are kept as sent. Nothing in the engine-backed tests or the rules tests changes.

@@ -1,5 +1,6 @@
 // The maker's missing classes at work through the first commit's callers: records and lists kept
-// across a restart (FileUtils) and the featured banner's entries (Featured); then the maker's
+// across a restart (FileUtils) and the featured banner's entries, every one of a reply in its
+// order (Featured); then the maker's
 // utils (busy indicator, file upload, canvas position, text and time rules). The free book that a
 // download registers (the mended one-argument RegisterPurchase) is checked in BookTests, the password
 // reset (ResetPasswordScreen) in AccountTests.
@@ -167,19 +168,33 @@
 	}
 }
 
+/// <summary>
+/// The featured banner's entries as they are read from the featured reply.
+/// </summary>
 public class FeaturedTests
 {
+	// As AmazonRDSManager.ParseFeaturedData hands each element on: each array element is handed
+	// on as its own JSON text, and the test then makes its null texts empty.
+	private static List<Featured> ParseFeaturedReply(string reply)
+	{
+		List<Featured> parsed = new List<Featured>();
+		JSONArray entries = JSON.Parse(reply).AsArray;
+		for (int i = 0; i < entries.Count; i++)
+		{
+			Featured featured = Featured.CreateFromJSON(entries[i].ToString());
+			featured.ConvertNullTexts();
+			parsed.Add(featured);
+		}
+		return parsed;
+	}
+
 	[Fact]
 	public void FeaturedEntryIsReadFromTheFeaturedReply()
 	{
 		string reply = "[{\"id\":4,\"name\":\"Summer reads\",\"preview\":\"https://app.example/images/featured/summer.png\",\"url\":null,"
 			+ "\"product_id\":12,\"action\":\"product\",\"display_order\":2}]";
 
-		// as AmazonRDSManager.ParseFeaturedData hands each element on
-		JSONArray entries = JSON.Parse(reply).AsArray;
-		// Each array element is handed on as its own JSON text.
-		Featured featured = Featured.CreateFromJSON(entries[0].ToString());
-		featured.ConvertNullTexts();
+		Featured featured = ParseFeaturedReply(reply)[0];
 
 		Assert.Equal(4, featured.id);
 		Assert.Equal("Summer reads", featured.name);
@@ -190,4 +205,38 @@
 		Assert.Equal("product", featured.action);
 		Assert.Equal(2, featured.display_order);
 	}
+
+	[Fact]
+	public void EveryEntryOfTheFeaturedReplyIsReadInOrder()
+	{
+		string reply = "[{\"id\":4,\"name\":\"Summer reads\",\"preview\":\"https://app.example/images/featured/summer.png\",\"url\":null,"
+			+ "\"product_id\":12,\"action\":\"product\",\"display_order\":2},"
+			+ "{\"id\":7,\"name\":\"Story week\",\"preview\":\"https://app.example/images/featured/summer.png\",\"url\":\"stories/week\","
+			+ "\"product_id\":0,\"action\":\"url\",\"display_order\":1}]";
+
+		List<Featured> featured = ParseFeaturedReply(reply);
+
+		Assert.Equal(2, featured.Count);
+		// The reply's order is kept; display_order is read as it stands and not used to sort.
+		Assert.Equal(4, featured[0].id);
+		Assert.Equal("Summer reads", featured[0].name);
+		Assert.Equal(2, featured[0].display_order);
+		Assert.Equal(7, featured[1].id);
+		Assert.Equal("Story week", featured[1].name);
+		Assert.Equal("url", featured[1].action);
+		Assert.Equal(1, featured[1].display_order);
+	}
+
+	[Fact]
+	public void AGivenUrlIsKeptByConvertNullTexts()
+	{
+		string reply = "[{\"id\":7,\"name\":\"Story week\",\"preview\":\"https://app.example/images/featured/summer.png\",\"url\":\"stories/week\","
+			+ "\"product_id\":0,\"action\":\"url\",\"display_order\":1}]";
+
+		Featured featured = ParseFeaturedReply(reply)[0];
+
+		// Only null texts become empty; a url the reply sends is kept as it is.
+		Assert.Equal("stories/week", featured.url);
+		Assert.Equal("https://app.example/images/featured/summer.png", featured.preview);
+	}
 }
